FromHexString only accepts an unbroken run of hex digits. Hex copied from other tools often starts with 0x or has the bytes separated by dashes, colons or spaces, as BitConverter.ToString prints them, and such values are rejected, so people must clean them up by hand. Accept these common notations, with one separator used consistently between bytes. Plain hex must convert as before, and irregular input must still fail.

FromHexString checks that the string is not empty, checks that its length is even, and then hands each pair of characters to Convert.ToByte with base 16. Nothing in between knows about notation. "48-65" has five characters, so it fails with the even-length message even though it plainly describes two bytes. "48-65-6c-6c-6f" has fourteen, passes the length check and then fails on the second pair, "-6", because Convert.ToByte refuses a minus sign in base 16. "0x48656c6c6f" fails on its first pair, "0x", which holds no digits after the prefix.

I want to reduce the accepted notations to plain digits right after the empty check, so the length check and the conversion loop can stay as they are. The tempting shortcut is to call Replace for each separator and move on, but that would also accept "4-8", "48--65" or a value that mixes dashes and colons. Those look more like damaged input than a notation, and quietly turning them into bytes is worse than failing. So the separator has to sit at every third position, be the same character throughout, and have hex digits everywhere else.

That shape gives a cheap test. Separated text for n bytes has 3n - 1 characters, so the length leaves a remainder of 2 when divided by 3, and the shortest case with a separator is five characters. With the new helper, "48-65-6c-6c-6f" becomes "48656c6c6f" and yields the five bytes of "Hello", and "0x48656c6c6f" gives the same five bytes. "0x48:65" works too, because the prefix goes first. A plain "48656c6c6f" has a digit at index 2, so it comes back untouched.

When the pattern does not hold, I return the digits with any separators still in place instead of throwing something new. "48-65:6c" therefore still reaches the loop and fails on "-6", and "48-zz" still has five characters and fails the length check. A bare "0x" needs care: stripping it would leave an empty string and produce an empty array where there is an exception today. I only treat the prefix as a prefix when something follows it. Removing two characters does not alter whether the length is odd, so "0x4" is still refused with the same message. The documentation comment should describe the new forms and say that the odd-length rule applies once prefix and valid separators are left out.

Tests should pin down all three separators, both "0x" and "0X", the prefix combined with separators, and a plain string whose result does not move. On the failing side they should cover a mixed separator, a trailing separator such as "48-65-", a doubled one, and the lone "0x". Existing callers that round-trip text through EncryptAES256 and DecryptAES256 are unaffected, since the change stays within hex parsing.

@@ -67,17 +67,20 @@
 
         /// <summary>
         /// 16진수 문자열을 바이트 배열로 변환합니다.
-        /// </summary>
-        /// <param name="hex">변환할 16진수 문자열 (예: "48656c6c6f" → "Hello")</param>
+        /// 맨 앞의 "0x" 접두사와 바이트 사이의 일정한 구분자('-', ':', 공백)를 허용합니다.
+        /// </summary>
+        /// <param name="hex">변환할 16진수 문자열 (예: "48656c6c6f", "0x48656c6c6f", "48-65-6c-6c-6f" → "Hello")</param>
         /// <returns>변환된 바이트 배열</returns>
         /// <exception cref="ArgumentNullException">hex가 null이거나 비어있는 경우</exception>
-        /// <exception cref="ArgumentException">hex의 길이가 홀수이거나 유효하지 않은 16진수 문자열인 경우</exception>
+        /// <exception cref="ArgumentException">접두사와 올바른 구분자를 제외한 hex의 길이가 홀수이거나 유효하지 않은 16진수 문자열인 경우</exception>
         public static byte[] FromHexString(string hex)
         {
             if (string.IsNullOrEmpty(hex))
             {
                 throw new ArgumentNullException(nameof(hex), "hex 문자열은 null이거나 비어있을 수 없습니다.");
             }
+
+            hex = RemoveHexNotation(hex);
 
             if (hex.Length % 2 != 0)
             {
@@ -90,6 +93,42 @@
                 result[i] = Convert.ToByte(hex.Substring(i << 1, 2), 16);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 16진수 문자열에서 "0x" 접두사와 바이트 구분자를 제거합니다.
+        /// 구분자 배치가 규칙적이지 않으면 구분자를 그대로 둡니다.
+        /// </summary>
+        /// <param name="hex">정리할 16진수 문자열</param>
+        /// <returns>접두사와 구분자가 제거된 문자열</returns>
+        private static string RemoveHexNotation(string hex)
+        {
+            // "0x"만 있는 문자열은 빈 값이 되지 않도록 그대로 둡니다.
+            bool hasPrefix = hex.Length > 2 && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? hex.Substring(2) : hex;
+
+            // 구분자가 있는 n바이트 표기의 길이는 항상 3n - 1입니다. (예: "48-65" = 5)
+            if (digits.Length < 5 || digits.Length % 3 != 2 || "-: ".IndexOf(digits[2]) < 0)
+            {
+                return digits;
+            }
+
+            char separator = digits[2];
+            var builder = new StringBuilder(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                bool isSeparatorPosition = i % 3 == 2;
+                if (isSeparatorPosition ? digits[i] != separator : !Uri.IsHexDigit(digits[i]))
+                {
+                    return digits;
+                }
+
+                if (!isSeparatorPosition)
+                {
+                    builder.Append(digits[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
